The spawner that drops something every few hits never runs dry. Its hit counter goes back to zero after each drop, so a player can stand there and farm it for as long as they like, and a level designer can only make drops slower or rarer. Designers should be able to give a spawner a limited supply, have it come back one drop at a time after a delay if they want, and optionally show players whether it is stocked or empty. Hits on an empty spawner should not count. Only real drops use supply. Spawners already placed must behave as they do now.

The present behaviour hangs on one integer. OnHit increments currentHit on every hit, and a successful spawn sets it back to 0. Nothing else is remembered between drops, so the object has no idea whether it has just given its first drop or its fiftieth. The settings beside it, dropChance and hitsPerDrop, govern how often a drop comes, and neither can say how many there are in total.

Take hitsPerDrop 2 with dropChance at its default of 1.0, so that practically every roll passes. Under the present lines the counter goes 1, 2, drop, 0, 1, 2, drop, 0, and eight hits give four drops, eight hundred give four hundred. Raising hitsPerDrop or lowering dropChance only stretches that sequence. A designer who wants a crate that gives three things and then stops cannot express it.

So I want a second piece of state with its own settings: maxStock for the limit, restockDelay for how long one drop takes to come back, and dropsTaken for what is currently used up. Both settings default to 0. With maxStock at 0 IsOutOfStock is always false and TakeFromStock returns at once, so a spawner that is already placed counts, rolls and resets as it does today, and no timer is ever started.

I count drops taken, not drops left. A remaining count would have to be filled from maxStock in Start, and an object created during play could be hit before its Start has run; it would then look empty and swallow the hit. A taken count is correct at its field initialiser of 0, whatever order things happen in. It also means that a limit altered while the game runs is compared afresh on the next hit, with no second number to keep in step.

The check for an empty spawner goes at the top of OnHit, ahead of the increment. The alternative is to let currentHit keep climbing and refuse only the spawn. That would let a player hammer an empty spawner, push the counter far past the threshold, and get a drop on the very first hit after a restock. Since the drop that empties the stock has just set currentHit to 0, ignoring hits from there on means a restocked spawner asks for a full run of fresh hits, which is what hitsPerDrop promises.

Stock is used up at exactly the point where the counter is reset, because that is already where the code treats a spawn as having succeeded. A failed roll never gets that far, so with a dropChance of 0.5 a miss leaves both the counter and the stock alone and the next hit rolls again. The branch that warns about a missing prefab returns early, and it too costs nothing. The comment there mentions only the counter, so I widen it to cover the stock.

For restocking I use Invoke with a single pending call. An Update method would poll every frame for something that happens every half minute or so, and the base class may well have an Update of its own, which I would have to check before adding another. Working out the elapsed time lazily inside OnHit would be enough for the count itself, but then the visuals could not change back until somebody hit the object, which defeats their purpose.

The restocking flag keeps the timer single. Without it, three quick drops would queue three calls and the whole supply would return almost together; I want one drop per restockDelay. RestockOne clears the flag, gives one drop back, and schedules the next call only if something is still missing, so the chain ends by itself when the stock is full. I prefer the flag to asking IsInvoking, because I would not want to depend on what that reports from within the invoked method. Invoke follows scaled time, so a game paused through the time scale pauses the restock as well.

With hitsPerDrop 2, maxStock 2 and restockDelay 30, suppose drops land at 1 second and at 3 seconds. The first sets dropsTaken to 1 and starts the timer; the second makes it 2 and the spawner is empty. Hits between then and 31 seconds return before currentHit moves. At 31 seconds dropsTaken falls to 1 and the timer starts again. Two more hits can now produce a drop. If nobody hits it, dropsTaken reaches 0 at 61 seconds and no further call is scheduled.

Priming needs a thought, as Start puts currentHit at hitsPerDrop when startPrimed is set. With maxStock 1 and hitsPerDrop 2, the first hit makes the counter 3, passes the count check, and with a passing roll empties the spawner. After the restock it takes two hits, not one. I think that is right: priming describes the opening state, and re-priming on each restock would be a different rule that nobody could read off the setting.

A spawner that silently ignores hits would look broken, so the feature includes two optional objects, stockedVisual and emptyVisual, switched whenever the stock changes and once in Start so that the scene begins in the right state. Each is skipped when unassigned. The field comments call them children because pointing one at the spawner itself would switch off the whole thing. For a restockDelay of 0 the empty look is simply permanent once the last drop is taken.

I leave breakOnSpawn alone. It sounds related, but it speaks of breaking on a spawn, not of running out after several, and giving it a meaning here could alter objects that already have it ticked. The new state and helper methods are private, so the only additions on the public side are the four settings that designers fill in.

A test should pin down the defaults first: with maxStock 0, many runs of hitsPerDrop hits keep producing drops. Then, with a limit of 2 and no delay, the third run yields nothing, however long it goes on. With a delay, it should check that hits made while empty do not shorten the next run, that two drops taken close together come back one delay apart, and that a missing prefab leaves the stock as it was. The visuals need checking at the start, on the emptying drop and on the first restock.

@@ -4,6 +4,8 @@
  * spawn point, or at this object when that point is null. Projectiles and weapons go to the
  * base-class drop helpers, pickups are settled onto the nav mesh, the policy updates the new
  * object, and its lifetime may be overridden. The counter resets only after a successful spawn.
+ * With maxStock set, each successful spawn also uses up one drop of the stock. Once that runs out,
+ * hits are ignored until restockDelay brings a drop back.
  */
 using System;
 using UnityEngine;
@@ -13,13 +15,20 @@
 {
 	public bool breakOnSpawn;
 	private int currentHit = 0;
+	private int dropsTaken = 0;                     // Stock used up and not yet restocked
+	private bool restocking = false;                // Whether a restock is already scheduled
     public float dropChance = 1.0f;                 // Percentile chance of it actually dropping
     public string dropSpawnName = string.Empty;     // Name of spawn policy we should choose from for drops
 	public int hitsPerDrop = 2;                     // How many hits before we should trigger a drop
+    public int maxStock = 0;                        // How many drops before we run dry, 0 or less for no limit
+    public float restockDelay = 0.0f;               // Seconds to restock one drop, 0 or less to never restock
+    public GameObject stockedVisual;                // Optional child shown while there are drops left
+    public GameObject emptyVisual;                  // Optional child shown while out of stock
     
     /// <summary>
     /// Priming sets the counter to the threshold so the very first hit passes the count check: with
-    /// hitsPerDrop 2 the first hit makes it 3.
+    /// hitsPerDrop 2 the first hit makes it 3. Priming is not repeated after a restock. The stock
+    /// visuals are also put in their opening state here.
     /// </summary>
     protected override void Start()
     {
@@ -27,10 +36,18 @@
         {
             currentHit = hitsPerDrop;
         }
+        UpdateStockVisuals();
     }
 
 	public override void OnHit(GameObject source, DamageData damageData)
 	{			
+		// Hits on an empty spawner are not counted, so after a restock it takes a full run of
+		// fresh hits to reach the threshold again.
+		if (IsOutOfStock())
+		{
+			return;
+		}
+
 		currentHit++;
         // A failed roll does not reset the counter, so once the threshold is reached every later
         // hit rolls again: with hitsPerDrop 2 and dropChance 0.5, hit 2 rolls and, on a miss, hit
@@ -52,7 +69,8 @@
             if (drop == null)
             {
                 Debug.LogWarning("Couldn't find prefab from spawn policy " + dropSpawnName);
-                // Returning here leaves the counter untouched, so the next hit retries the lookup.
+                // Returning here leaves the counter and the stock untouched, so the next hit
+                // retries the lookup.
                 return;
             }
 
@@ -92,6 +110,7 @@
                     policy.UpdateSpawnedObject(GlobalVariables.gameSession, spawnedObject);
                 }
                 currentHit = 0;
+                TakeFromStock();
             }
             
             // A pickup's lifetime is changed only through a TimedDestroy component, so pickups
@@ -119,4 +138,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when there is a stock limit and every drop it allows has been taken.
+    /// </summary>
+    private bool IsOutOfStock()
+    {
+        return maxStock > 0 && dropsTaken >= maxStock;
+    }
+
+    private void TakeFromStock()
+    {
+        if (maxStock <= 0)
+        {
+            return;
+        }
+
+        dropsTaken++;
+        ScheduleRestock();
+        UpdateStockVisuals();
+    }
+
+    /// <summary>
+    /// Only one restock is pending at a time, so drops taken in quick succession come back one by
+    /// one, restockDelay seconds apart.
+    /// </summary>
+    private void ScheduleRestock()
+    {
+        if (!restocking && dropsTaken > 0 && restockDelay > 0.0f)
+        {
+            restocking = true;
+            Invoke("RestockOne", restockDelay);
+        }
+    }
+
+    // Called by name through Invoke
+    private void RestockOne()
+    {
+        restocking = false;
+        dropsTaken--;
+        ScheduleRestock();
+        UpdateStockVisuals();
+    }
+
+    private void UpdateStockVisuals()
+    {
+        bool outOfStock = IsOutOfStock();
+        if (stockedVisual != null)
+        {
+            stockedVisual.SetActive(!outOfStock);
+        }
+        if (emptyVisual != null)
+        {
+            emptyVisual.SetActive(outOfStock);
+        }
+    }
 }
